Several behaviours in the scanner tests are only checked halfway. The graph-bound test shows the minimum widening but never the maximum, and never shows that bounds belong to one parameter rather than being shared. Table holders are checked for distinct tables within one set only, not across instances. The selection dialog is only exercised by changing port and mode together, so an OK that changes only the mode, or a mode set directly in config, is untested. The main-form test trusts a comment about the grid's new-row setting. These cases should be pinned down so that regressions show up.

The Parameter test sets NumericValue to 5, then 3, then -2. It checks that the minimum stays at 0 and the maximum at 5 after the first two, and that the minimum moves to -2 after the third. Both bounds are said to only widen, but the upward direction is only seen once, from the first value. The test never checks that moving the minimum leaves the maximum alone, and never pushes the maximum past 5. A bound update that wrongly reset the other bound, or that only tracked the minimum after the first reading, would get through.

The test also builds one Parameter and nothing else. The graph bounds are read through instance members, graphMinValue and graphMaxValue. If they were ever kept somewhere shared, two parameters on the same graph page would stretch each other's axes, and no test would notice. That is the more serious gap, because the scanner shows many parameters at once.

So I extend that test. After -2, the maximum must still be 5. Setting 12 must move the maximum to 12 and leave the minimum at -2. Then a second Parameter, built with the same constructor arguments, receives 5. Its bounds must be 0 and 5, which is exactly what the first parameter showed after the readings 5 and 3, and the first parameter must still report -2 and 12. Take the value 12 as an example. If bounds were shared, the second parameter would report a maximum of 12 after seeing only 5. With per-instance bounds it reports 5. I reuse the exact constructor call already in the file rather than making up other arguments, because I do not want the new case to depend on what the trailing 0 and 2 mean.

The Value check reads back "800 rpm" after a single assignment. That does not show whether a second reading replaces the first or is appended to it. I add a separate small fact: assign "800" and then "950", and expect "950 rpm". It stays apart from the bounds test so that a failure points to formatting and not to graphing.

For the table holders, the existing test uses a five-element HashSet to show that the five TableSet properties are distinct references. Nothing checks whether a second TableSet gets new tables or hands back the first set's. I build a second set and put all ten references into one HashSet through Linq's Concat, which the file already imports. Then I expect a count of 10. For TableHolder and ScanData, Assert.NotSame on the Table of two fresh instances states the same thing. This is still the holder-has-its-own-table idea the test is named for, carried over to instances.

The SelectionForm test shows that OK stores a changed port together with mode index 1, which becomes mode 2. It shows that Cancel discards a changed port and index 0, and that mode 3 throws ArgumentOutOfRangeException because index 2 is past the two entries. The untested paths are OK with only the mode changed, the index-0-to-mode-1 mapping on save, and a mode placed in ScanConfig by code rather than through the dialog.

I insert a third dialog between the cancel check and the SetMode(3) line. First it confirms what the user would see after cancelling: index 1 and "/dev/ttyUSB0", not the "/dev/ttyS1" and index 0 that were typed before Cancel. Then it changes only the mode to index 0 and clicks OK. Afterwards ScanConfig must report "/dev/ttyUSB0" and mode 1. This pins down two things. OK stores the port it shows even if nobody edited it, and index 0 maps to 1, so the stored mode is one above the index in both directions the test now covers.

Next, ScanConfig.SetMode(2) is called directly, and a fresh dialog must open on index 1. That shows the dialog reads the stored mode, whoever wrote it, and does not remember what it last saved. I only call members the test already uses, namely SetMode, GetMode, GetPortName, the named controls and PerformClick. That keeps the new case on the same footing as the existing ones.

These additions have to fit the shared static state. The finally block already puts the mode back to 1, so the new SetMode(2) cannot leak into later tests. The SetMode(3) line and its comment stay right after the new blocks, so the existing expectation about the exception is unchanged. The port is left at "/dev/ttyUSB0" just as before. I do not try to restore it, because the file has no way to set the port except through the dialog, and doing that in the finally block could itself throw while the mode is 3.

Each new dialog is shown modelessly as the existing ones are, so the controls can be reached through dialog.Controls. The dialog that only reads the index is disposed by its using block without a button click. That is enough, because the test only cares about what the dialog reads on construction.

In the MainForm test, a comment says AllowUserToAddRows is off, and the only proof is that Rows.Count is 0. That is indirect. An empty grid with the placeholder row would report 1, but the reason would not be stated. I add Assert.False(grid.AllowUserToAddRows) before the count, so the comment becomes a checked fact and a failure says which setting changed. The existing comment stays true as written.

Last, the header comment lists what the file checks. I adjust it to say that bounds are kept per parameter, that holders have their own tables, and that SelectionForm reads stored values back, so it stays accurate. No check is removed or loosened. Every existing assertion keeps its value, and the new ones only add cases next to them.

@@ -1,7 +1,7 @@
 /*
- * Checks Parameter formatting and graph bounds, that each table holder has its tables once
- * constructed, how SelectionForm stores port and mode in ScanConfig, and MainForm's starting
- * layout.
+ * Checks Parameter formatting and graph bounds (kept per parameter), that each table holder has
+ * its own tables once constructed, how SelectionForm stores port and mode in ScanConfig and reads
+ * them back, and MainForm's starting layout.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,31 @@
 
         parameter.NumericValue = -2;
         Assert.Equal(-2M, parameter.graphMinValue);
+        // Widening the minimum leaves the maximum where it was.
+        Assert.Equal(5M, parameter.graphMaxValue);
+
+        parameter.NumericValue = 12;
+        Assert.Equal(12M, parameter.graphMaxValue);
+        Assert.Equal(-2M, parameter.graphMinValue);
+
+        // A second parameter keeps its own bounds: the values seen by the first one do not leak
+        // into it, and its values do not move the first one's range.
+        Parameter other = new Parameter(null, "speed", "engine speed", "int", "rpm", 0, 2);
+        other.NumericValue = 5;
+        Assert.Equal(0M, other.graphMinValue);
+        Assert.Equal(5M, other.graphMaxValue);
+        Assert.Equal(-2M, parameter.graphMinValue);
+        Assert.Equal(12M, parameter.graphMaxValue);
+    }
+
+    [Fact]
+    public void ParameterValueReplacesTheEarlierReading()
+    {
+        Parameter parameter = new Parameter(null, "speed", "engine speed", "int", "rpm", 0, 2);
+        parameter.Value = "800";
+        parameter.Value = "950";
+        // Only the latest reading is shown, still followed by the units.
+        Assert.Equal("950 rpm", parameter.Value);
     }
 
     [Fact]
@@ -41,6 +66,15 @@
         // Five distinct references in the set show that each property holds its own table, not a
         // shared one.
         Assert.Equal(5, new System.Collections.Generic.HashSet<object>(tables).Count);
+
+        // A second set builds its own five tables rather than handing back the first set's.
+        TableSet otherSet = new TableSet();
+        object[] otherTables = { otherSet.PrimaryTable, otherSet.SecondaryTable, otherSet.TertiaryTable, otherSet.QuaternaryTable, otherSet.QuinaryTable };
+        Assert.Equal(10, new System.Collections.Generic.HashSet<object>(tables.Concat(otherTables)).Count);
+
+        // Likewise each holder instance gets a table of its own.
+        Assert.NotSame(new TableHolder().Table, new TableHolder().Table);
+        Assert.NotSame(new ScanData().Table, new ScanData().Table);
     }
 
     [Fact]
@@ -80,6 +114,32 @@
             Assert.Equal("/dev/ttyUSB0", ScanConfig.GetPortName());
             Assert.Equal(2, ScanConfig.GetMode());
 
+            using (SelectionForm dialog = new SelectionForm())
+            {
+                dialog.Show();
+                ComboBox modeComboBox = (ComboBox)dialog.Controls["modeComboBox"];
+                // Cancel in the previous dialog left the stored values alone, so this one opens on
+                // them again rather than on what was typed before cancelling.
+                Assert.Equal(1, modeComboBox.SelectedIndex);
+                Assert.Equal("/dev/ttyUSB0", dialog.Controls["portComboBox"].Text);
+                // Only the mode changes here; the port shown is the stored one.
+                modeComboBox.SelectedIndex = 0;
+                ((Button)dialog.Controls["okButton"]).PerformClick();
+            }
+            // OK stores the port it shows even when the user did not touch it, and combo index 0
+            // is stored as mode 1.
+            Assert.Equal("/dev/ttyUSB0", ScanConfig.GetPortName());
+            Assert.Equal(1, ScanConfig.GetMode());
+
+            ScanConfig.SetMode(2);
+            using (SelectionForm dialog = new SelectionForm())
+            {
+                // A mode set directly on ScanConfig is picked up by the next dialog just as one
+                // saved through OK is.
+                dialog.Show();
+                Assert.Equal(1, ((ComboBox)dialog.Controls["modeComboBox"]).SelectedIndex);
+            }
+
             ScanConfig.SetMode(3);
             // Mode 3 maps to combo index 2, which is past the two entries, so construction throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new SelectionForm());
@@ -101,6 +161,7 @@
             DataGridView grid = Assert.Single(mainForm.Controls.OfType<DataGridView>());
             // AllowUserToAddRows is off, so the unbound grid has no rows, not even the new-row
             // placeholder.
+            Assert.False(grid.AllowUserToAddRows);
             Assert.Equal(0, grid.Rows.Count);
         }
     }
